The dialog for correcting rejected member rows is meant to let people repair import data, but it locks any cell that was blank in the file. For the name, the phone number and the member level this is a dead end: the save refuses a row without them, yet the blank cell cannot be typed into, so the only way out is to go back to the source file. Blank name, phone and level cells should accept input in the dialog and stand out as needing a value. Blank cells in other columns should stay locked, as they are today.

ShowData decides for each cell whether the user may edit it. For the name, phone and level, a null in the record goes to an else branch whose only action is to set ReadOnly to true. The comment in the name branch admits the consequence: the cell cannot be filled in here, and for required columns the save then stops with the empty-value message. So the dialog demands a value and at the same time refuses to take it.

The cause is that null is treated alike everywhere, although it means two different things. In an optional column, a missing value is a legitimate state and locking the cell is harmless. In a required column, it is a validation failure like any other, and the file header says failing cells are made editable. The three null branches for Cells[1], Cells[2] and Cells[5] are therefore the ones that need to change. The other columns may probably be empty on save, so I leave their handling alone.

Take a record whose member_tel is null. Today Cells[2] ends up empty with ReadOnly true, so clicking it achieves nothing, and the save still wants a phone number. With the new lines the same cell ends up empty with ReadOnly false, a red selection colour and a MistyRose background, so the user can type the number straight in. A record whose member_level_id is null goes the same way: Cells[5] is locked now and becomes open and tinted.

Opening the cell is not quite enough on its own. The grid signals a problem through text colour, and a blank cell has no text to colour. An open blank phone cell would look exactly like a blank cell that is locked and optional, and the user would find the right one only by clicking around or by running into the save message. A light background tint solves that without inventing placeholder text that could be mistaken for data or end up being saved.

I considered relaxing the save so that it accepts blanks, but that would let incomplete members through and change what reaches the import service. Dropping the read-only line from all null branches would also be simple, yet it would open optional cells nobody asked to open, and it would still leave the required ones unmarked. Since three columns need the same treatment, I put it in one small private method, OpenMissingRequiredCell, which takes the cell. The branches then state what they mean, and the columns cannot drift apart.

There are a few edges to accept. The tint is set while the grid is being filled, so it stays after the user has typed a value and goes only when the grid is loaded again. I think that is tolerable, because it still shows which cells were completed by hand, and clearing it would need another grid event; the summary on the method says so. An empty string is not null, so it never reaches these branches and is still judged by the column's own check. Whatever is typed should go through the same validation on save as a corrected value, since the header says the save validates each grid row again.

Two comments become false and have to follow the code. The header says only failing cells are editable, so it should mention missing required values too. The comment in the name branch describes the lock as it stands, so it should now explain why this cell is opened and that optional columns stay locked when they have no value. Nothing in the constructor changes, so the member import form, which creates this dialog with its table of error data, needs no adjustment.

A test should load one row with null name, phone and level, and check that Cells[1], Cells[2] and Cells[5] are not read-only and carry the tint. It should also load a row with a null identification and check that this cell is still read-only and untinted, because that distinction is the easiest part to lose later. Finally, filling the three blanks with acceptable values and saving should get past the empty-value messages.

@@ -2,11 +2,11 @@
  * Shows member rows read from an import file in a grid so that values which fail validation can be
  * corrected, then sends the corrected rows to the member import service. The DataTable passed to
  * the constructor is kept in _dataTable. When the form loads, SearchData maps it to MemberInfo
- * objects through ToList and ShowData writes them into the grid, making every failing cell
- * editable and every passing cell read-only. btnSave_Click re-validates each grid row, builds one
- * member entity and one card entity per row, and imports them together. ShowData and btnSave_Click
- * both address cells by index in the designer's column order, so reordering the columns breaks
- * both.
+ * objects through ToList and ShowData writes them into the grid, making every failing cell and
+ * every blank required cell (name, phone, level) editable and every other cell read-only.
+ * btnSave_Click re-validates each grid row, builds one member entity and one card entity per row,
+ * and imports them together. ShowData and btnSave_Click both address cells by index in the
+ * designer's column order, so reordering the columns breaks both.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,18 @@
                 ShowData(memberInfoList, memberInfoList.Count(), 0, 0);
             }
         }
+        /// <summary>
+        /// Prepares a required cell that has no value in the import file: it is opened for input
+        /// and tinted, because a blank cell has no text whose colour could show the problem. The
+        /// tint stays after the cell is filled in, until the grid is loaded again.
+        /// </summary>
+        private static void OpenMissingRequiredCell(DataGridViewCell cell)
+        {
+            cell.ReadOnly = false;//可编辑
+            cell.Style.SelectionForeColor = Color.Red;//红字
+            cell.Style.BackColor = Color.MistyRose;//浅红底
+        }
+
         //显示数据
         private void ShowData(IEnumerable<MemberInfo> list, int totalRows, int pageIndex, int pageSize)
         {
@@ -174,10 +186,11 @@
                     }
                     else
                     {
-                        // A null value leaves the cell empty and read-only, so it cannot be filled
-                        // in here; for required columns such as the name, the save then stops with
-                        // the empty-value message.
-                        gridview.Rows[index].Cells[1].ReadOnly = true;//不可编辑
+                        // The save rejects a row without a name, phone or level, so a null value
+                        // in one of these columns leaves an empty cell that can be filled in here.
+                        // In the optional columns a null value leaves the cell empty and
+                        // read-only.
+                        OpenMissingRequiredCell(gridview.Rows[index].Cells[1]);
                     }
 
                     if (record.member_tel != null)
@@ -198,7 +211,8 @@
                     }
                     else
                     {
-                        gridview.Rows[index].Cells[2].ReadOnly = true;//不可编辑
+                        // Required, see the name above.
+                        OpenMissingRequiredCell(gridview.Rows[index].Cells[2]);
                     }
 
                     if (record.identification != null)
@@ -271,7 +285,8 @@
                     }
                     else
                     {
-                        gridview.Rows[index].Cells[5].ReadOnly = true;//不可编辑
+                        // Required, see the name above.
+                        OpenMissingRequiredCell(gridview.Rows[index].Cells[5]);
                     }
                     if (record.card_no != null)
                     {
